Flushing the log is slow and unreliable today. To find out whether queued entries have reached the file, a flush writes a marker into the log and then re-reads the whole log file (up to 128 MB) every few milliseconds for up to five seconds. It leaves a "FlushMarker" line behind and gives no sign when it times out. At shutdown, entries that are still queued are often dropped.

A flush should finish as soon as the background writer has written everything queued before it. It should leave no marker in the log. Callers that need to know the result should be able to call `Logging.TryFlushAsync(TimeSpan)`, which returns whether the flush succeeded in time. `FlushAsync()` should keep its current signature and never throw. Entries queued before shutdown should be written out.

Today `FlushAsync` makes a `LogEntry` tagged "FlushMarker" with a fresh GUID as its message and pushes it through the channel. It then loops until a five-second deadline. On every pass it checks whether `LogFilePath` exists, calls `File.ReadAllText` on it, and looks for the GUID. Between checks it waits 10 ms. The file grows to the rotation limit of `MaxLogSizeBytes` before it is rotated, so one flush against a 100 MB log can read that 100 MB many times over. The result also says nothing. If the deadline passes, the method simply returns, and the marker entry stays in the log as a stray line with the label FlushMarker.

The root cause is that the flusher has no way to ask the writer. It can only look at the file from outside. The writer task in `LogWriterAsync` already knows exactly when a batch has been appended, because `FlushBufferAsync` is the only place in the writer that appends queued entries. The natural fix is to let the flush request ride through the channel like any other entry and have the writer answer it directly.

I give `LogEntry` a `TaskCompletionSource<bool>` field, `FlushCompletion`. I also add a second constructor for flush requests and an `IsFlushRequest` property. The regular constructor sets the field to null, so every existing entry behaves as before. Because the channel is FIFO and has a single reader, any entry queued before the request is read before it. When the writer reaches the request, it appends whatever it has buffered and then completes the source with the outcome of that append. The request itself is never formatted or written, so the marker line disappears from the log.

To avoid duplicating this logic at the two read sites in the loop, I pull the per-entry handling into `ProcessEntryAsync`. A regular entry is formatted with `GetLogEntryText` into the buffer, exactly as the inline code does now, and the method returns false. For a flush request it calls `FlushBufferAsync`, clears the buffer, sets the result, and returns true. The caller uses that return value to reset `lastFlush`, just as the existing flush paths do. In the quick-drain loop a true return also skips the size check, because the buffer is then empty. `FlushBufferAsync` changes to return a bool. An empty buffer, or a successful async or synchronous-fallback append, returns true. Only a failure of both returns false. The existing call sites ignore the value, so they behave as before.

I considered keeping the file scan but reading only the tail, or tracking a byte offset. Both still depend on the file, and both break across rotation, where `CheckAndRotateLogFile` moves the file away mid-wait. They would also still need the marker text in the log. A signal from the writer avoids the file entirely. It is also correct when rotation happens between the append and the check, which the present scan is not: the marker can already have moved into the temp file.

For the public surface, `FlushAsync()` keeps its signature and its best-effort, never-throws contract, since blocking callers such as the top-level exception guard depend on that. It now delegates to a new `TryFlushAsync(TimeSpan timeout)`, which returns `Task<bool>`. A negative timeout other than `Timeout.InfiniteTimeSpan` throws `ArgumentOutOfRangeException`, matching what `Task.Delay` would reject anyway. `FlushAsync` passes five seconds, the same deadline as today.

The completion source is created with `RunContinuationsAsynchronously`. Otherwise `TrySetResult` would run the waiter's continuation inline on the writer task, and a slow caller would stall logging. The awaits inside the two flush methods use `ConfigureAwait(false)`. The guard calls `FlushAsync().GetAwaiter().GetResult()`, and a continuation that needed a blocked captured context would never run. The present polling loop's `Task.Delay` has the same exposure, so this removes a hazard rather than adding one.

The waiter awaits `Task.WhenAny` over three tasks: the completion task, `writerTask`, and the timeout delay. Afterwards it returns the completion's result if the completion is done, and false otherwise. `writerTask` is included because if the writer has stopped, a request queued behind it would never be answered, and waiting out the full timeout would be pointless. The writer's `catch (Exception)` path is one way this can happen. Because `TrySetResult` completes the task synchronously before the writer moves on, a request answered during the writer's final drain is already completed by the time `writerTask` finishes. That avoids a false negative there.

Shutdown is the other half of the problem. `Shutdown` currently cancels the token first and then completes the channel. The existing comment admits that the writer then leaves through `OperationCanceledException`, and that queued entries are written only if the five-second wait times out. In the usual case the writer finishes quickly, the wait succeeds, and anything still in the channel is lost. Any flush request among those entries would never be answered.

I reverse the order so the channel is completed first. I also make the writer's `finally` drain the channel through `ProcessEntryAsync` before its final buffer flush. With the channel already closed, nothing can slip in after the drain. There is a short window between `TryComplete` and `Cancel` in which `WaitToReadAsync` returns false immediately and the loop runs a few empty passes; that lasts only until the next statement. The timeout drain in `Shutdown` stays as a fallback. It now answers flush requests with whether its own synchronous writes so far have succeeded, instead of writing them as entries.

After shutdown, `TryWrite` fails and `WriteToFile` already appends synchronously, so a flush has nothing of its own to wait for. Entries queued before the close may still be in the writer's final drain, so in that branch `TryFlushAsync` waits for `writerTask`, bounded by the same timeout. Today `FlushAsync` just returns at that point.

Edge cases follow from this design. The boolean covers only the entries still buffered when the request is reached. An earlier batch that failed both write attempts is not reported by a later flush. Concurrent flushes each get their own request and are answered in queue order. A flush that arrives while the buffer is empty is answered true without touching the file. The rotation check inside `FlushBufferAsync` is unchanged, and so is `GetLogEntryText`, so the entry format on disk stays the same.

Take a 100 MB log with ten entries queued, and call `FlushAsync()`. Under the present lines it queues a marker. It then repeatedly reads the 100 MB file until the marker appears, and that leaves eleven new lines in the log, the last labelled FlushMarker. Under the new lines, the request is answered right after the ten entries are appended. Exactly ten lines are added, and the file is never read. Now take a writer that cannot append at all, for example because the directory has become read-only. Today the call spins for five seconds and returns silently. With the new lines, `TryFlushAsync(TimeSpan.FromSeconds(5))` returns false as soon as the fallback write fails.

A test should cover five things. Log N entries, await `TryFlushAsync`, and assert that it returns true and that all N entries are on disk with no FlushMarker line. Check that a zero timeout does not throw and that a negative one does. Check that entries logged just before `Shutdown` reach the file even when the writer exits well within the wait. Check that a flush issued after `Shutdown` returns rather than hanging.

@@ -58,6 +58,9 @@
         public readonly string SourceFilePath;
         public readonly int SourceLineNumber;
         public readonly DateTime Timestamp;
+        // Set only on flush requests. The writer completes it once every entry queued before the
+        // request has been appended to the log file; flush requests are never written themselves.
+        public readonly TaskCompletionSource<bool> FlushCompletion;
 
         public LogEntry(string tag, string message, string memberName, string sourceFilePath, int sourceLineNumber)
         {
@@ -67,7 +70,21 @@
             SourceFilePath = sourceFilePath;
             SourceLineNumber = sourceLineNumber;
             Timestamp = DateTime.UtcNow;
-        }
+            FlushCompletion = null;
+        }
+
+        public LogEntry(TaskCompletionSource<bool> flushCompletion)
+        {
+            Tag = null;
+            Message = null;
+            MemberName = null;
+            SourceFilePath = null;
+            SourceLineNumber = 0;
+            Timestamp = DateTime.UtcNow;
+            FlushCompletion = flushCompletion;
+        }
+
+        public bool IsFlushRequest => FlushCompletion != null;
     }
 
     /// <summary>
@@ -464,39 +481,51 @@
 
     /// <summary>
     /// Flushes all pending log entries. Useful for tests and diagnostics.
+    /// Waits at most 5 seconds and never throws.
     /// </summary>
     public static async Task FlushAsync()
     {
         try
         {
-            // The GUID message makes the marker unique, so finding it in the file proves that
-            // every entry queued before it was written. The marker itself remains in the log with
-            // the label FlushMarker.
-            var markerEntry = new LogEntry("FlushMarker", Guid.NewGuid().ToString(), "FlushAsync", "Logging.cs", 0);
-            if (!logChannel.Writer.TryWrite(markerEntry))
-            {
-                return;
-            }
-
-            var timeout = DateTime.UtcNow.AddSeconds(5);
-            while (DateTime.UtcNow < timeout)
-            {
-                try
-                {
-                    // The whole log, which can be up to 128 MB, is read every 10 ms until the
-                    // marker appears or 5 s have passed. A timeout returns without signalling that
-                    // the flush failed.
-                    if (System.IO.File.Exists(LogFilePath) && System.IO.File.ReadAllText(LogFilePath).Contains(markerEntry.Message))
-                    {
-                        return; // Marker entry found, flush complete
-                    }
-                }
-                catch { } // Keep trying
-
-                await Task.Delay(10);
-            }
+            await TryFlushAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false);
         }
         catch { } // Best effort
+    }
+
+    /// <summary>
+    /// Waits until every log entry queued before this call has been appended to the log file.
+    /// Returns true when that happened within <paramref name="timeout"/>, false when the timeout
+    /// elapsed first, the writer stopped before reaching the request, or the entries still
+    /// buffered at that point could not be written.
+    /// </summary>
+    public static async Task<bool> TryFlushAsync(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        // Continuations run asynchronously so the writer task never executes a waiter's code and
+        // a caller blocking on the result cannot stall the writer.
+        var flushCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (!logChannel.Writer.TryWrite(new LogEntry(flushCompletion)))
+        {
+            // The channel only rejects entries after Shutdown has completed it. From then on every
+            // entry is written synchronously, so the only thing left to wait for is the writer's
+            // final drain of what was queued before.
+            Task drained = await Task.WhenAny(writerTask, Task.Delay(timeout)).ConfigureAwait(false);
+            return drained == writerTask;
+        }
+
+        // If the writer stops before reaching the request, the request is never answered, so the
+        // writer task is awaited as well instead of waiting out the whole timeout.
+        await Task.WhenAny(flushCompletion.Task, writerTask, Task.Delay(timeout)).ConfigureAwait(false);
+        if (flushCompletion.Task.IsCompleted)
+        {
+            return flushCompletion.Task.Result;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -606,8 +635,10 @@
                 }
                 else if (readTask.IsCompletedSuccessfully && reader.TryRead(out var entry))
                 {
-                    var logText = GetLogEntryText(entry.Tag, entry.Message, entry.MemberName, entry.SourceFilePath, entry.SourceLineNumber, entry.Timestamp);
-                    buffer.Add(logText);
+                    if (await ProcessEntryAsync(entry, buffer))
+                    {
+                        lastFlush = DateTime.UtcNow;
+                    }
                 }
 
                 // Flush if buffer is full or enough time has passed
@@ -621,8 +652,11 @@
                 // Quick read remaining items without waiting
                 while (reader.TryRead(out var quickEntry))
                 {
-                    var quickLogText = GetLogEntryText(quickEntry.Tag, quickEntry.Message, quickEntry.MemberName, quickEntry.SourceFilePath, quickEntry.SourceLineNumber, quickEntry.Timestamp);
-                    buffer.Add(quickLogText);
+                    if (await ProcessEntryAsync(quickEntry, buffer))
+                    {
+                        lastFlush = DateTime.UtcNow;
+                        continue;
+                    }
                     
                     if (buffer.Count >= 100)
                     {
@@ -651,6 +685,18 @@
         }
         finally
         {
+            // Drain whatever is still queued so entries logged just before shutdown and pending
+            // flush requests are not left behind. When the writer stops because of Shutdown, the
+            // channel is already completed, so nothing new arrives while this runs.
+            try
+            {
+                while (reader.TryRead(out var remainingEntry))
+                {
+                    await ProcessEntryAsync(remainingEntry, buffer);
+                }
+            }
+            catch { } // Best effort
+
             // Final flush
             if (buffer.Count > 0)
             {
@@ -659,9 +705,31 @@
         }
     }
 
-    private static async Task FlushBufferAsync(System.Collections.Generic.List<string> buffer)
-    {
-        if (buffer.Count == 0) return;
+    /// <summary>
+    /// Formats a regular entry into the buffer, or answers a flush request after writing out
+    /// everything buffered before it. Returns true when the buffer was written and cleared.
+    /// </summary>
+    private static async Task<bool> ProcessEntryAsync(LogEntry entry, System.Collections.Generic.List<string> buffer)
+    {
+        if (!entry.IsFlushRequest)
+        {
+            buffer.Add(GetLogEntryText(entry.Tag, entry.Message, entry.MemberName, entry.SourceFilePath, entry.SourceLineNumber, entry.Timestamp));
+            return false;
+        }
+
+        bool written = await FlushBufferAsync(buffer);
+        buffer.Clear();
+        entry.FlushCompletion.TrySetResult(written);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the buffered entries to the log file. Returns false only when both the async write
+    /// and the synchronous fallback failed.
+    /// </summary>
+    private static async Task<bool> FlushBufferAsync(System.Collections.Generic.List<string> buffer)
+    {
+        if (buffer.Count == 0) return true;
 
         try
         {
@@ -684,6 +752,7 @@
             
             // Use async file I/O
             await File.AppendAllTextAsync(LogFilePath, batchText);
+            return true;
         }
         catch
         {
@@ -696,8 +765,13 @@
                 {
                     File.AppendAllText(LogFilePath, string.Concat(buffer));
                 }
-            }
-            catch { } // Best effort
+                return true;
+            }
+            catch
+            {
+                // Best effort
+                return false;
+            }
         }
     }
 
@@ -708,18 +782,26 @@
     {
         try
         {
-            // The token is cancelled before the channel is completed, so the writer usually leaves
-            // through OperationCanceledException. Entries still queued are then written by the
-            // drain loop below, but only when the wait times out.
+            // The channel is completed before the token is cancelled, so no entry can be queued
+            // after the writer's own final drain. The writer usually leaves through
+            // OperationCanceledException and then writes whatever is still queued, answering
+            // pending flush requests on the way.
+            logChannel.Writer.TryComplete();
             shutdownTokenSource.Cancel();
-            logChannel.Writer.TryComplete();
             
             // Wait for writer task to complete final flush
             if (!writerTask.Wait(TimeSpan.FromSeconds(5)))
             {
                 // Force final flush if writer didn't complete in time
+                bool allWritten = true;
                 while (logChannel.Reader.TryRead(out var entry))
                 {
+                    if (entry.IsFlushRequest)
+                    {
+                        entry.FlushCompletion.TrySetResult(allWritten);
+                        continue;
+                    }
+
                     try
                     {
                         lock (LoggingLock)
@@ -727,7 +809,11 @@
                             File.AppendAllText(LogFilePath, GetLogEntryText(entry.Tag, entry.Message, entry.MemberName, entry.SourceFilePath, entry.SourceLineNumber, entry.Timestamp));
                         }
                     }
-                    catch { } // Best effort
+                    catch
+                    {
+                        // Best effort
+                        allWritten = false;
+                    }
                 }
             }
         }
